When a user selects a node with the select effect, the node lights up and stays clickable even if it is hidden, but its name label does not appear unless the node is shown with its name allowed or has a needle in it. For a hidden point that is picked from a list or search, the highlight marks it but nothing says which point it is. Add an opt-in per-node setting so that a selected node also shows its name while it faces the camera. Nodes that do not turn the setting on must behave exactly as they do today.

Today the label is governed by RefershName. It shows the label only when mIsFace is true and either the node is shown with mIsShowUI set, or mRuZhen is non-null. The effect created by CreateEffect is stored only as mObjEffect. It feeds IsHighLight and SetEnabled, so a hidden node with an effect keeps its collider. It never reaches the name logic. The effect's type also disappears as soon as the path string is chosen, so nothing can later tell the show effect apart from the select effect.

So the gap has two parts. The node has no record of being "selected" as opposed to merely highlighted. And RefershName has no branch that would let a selection bring the name up. The wanted behaviour is specific to what this class does, which is combining visibility flags into a label decision, so the work belongs here rather than in a caller.

I want the behaviour to be opt-in. Callers already depend on the current label rules. UI_ModelInfo inspects IsHighLight, IsShow and mIsShowUI to decide what to do with the previous node, and MainManager creates and deletes effects on nodes freely. If selection always forced the name on, every existing selection would start showing labels, which the task rules out. I'll keep a private boolean, mShowNameOnSelect, that defaults to false. A public setter, SetShowNameOnSelect, changes it and immediately re-evaluates the label, in the same style as SetShowUI. I'm not making the flag a public field, because a bare field could not refresh the label when it changes.

To know what "selected" means, CreateEffect will remember the type in a new mEffectType. DeleteEffect will reset it to 0. A read-only IsSelected property is true when mObjEffect is non-null and the type is not 1. That mirrors the existing comment that type 1 is the show effect and any other value is the select effect. If EffectManager.CreateEffect ever returned null, IsSelected would be false, which matches IsHighLight.

The condition in RefershName gains a third alternative, mShowNameOnSelect && IsSelected, next to the shown-and-allowed case and the needle case. It stays inside the mIsFace check, so a selected node on the far side of the model still keeps its label hidden. I'll update the summary and the example comment there, since both currently list only two reasons for showing a name.

Facing is the subtle part. SetShow is documented as the facing update for shown nodes and CheckNameShow as the one for needled nodes. A hidden, unneedled node is probably in neither set MainManager refreshes, so its mIsFace could be stale or still false. RuZhen already handles the same situation by calling MainManager.CheckNodeIsShow(this) when the needle goes in. I'll do the same when a select effect is created with the option on, and when the option is switched on for a node that is already selected. It is a one-time check at the moment of selection, just like the needle case. Later camera moves rely on whatever MainManager already calls.

To leave other nodes untouched, CreateEffect and DeleteEffect call RefershName only when mShowNameOnSelect is set. Without that guard, a plain DeleteEffect would start re-running the label logic. With a stale mIsFace, it could create or show a label where none appeared before. With the guard, a node that never opts in runs exactly the same code as now, apart from storing an int. Since CreateEffect begins with DeleteEffect, an opted-in node being re-selected may hide its label for a moment and then show it again within the same call. That is invisible and harmless.

Take an example: a hidden point with mIsShow false and mIsShowUI false, no needle, facing the camera, with the option on, gets CreateEffect(2). Under the present lines, RefershName is not even called, and if it were, the condition would be false, so no label appears. Under the new lines, IsSelected is true, mIsFace is refreshed from CheckNodeIsShow, and the condition becomes true. GetItemName builds the label under the current layer and RefershNamePos places it. A later DeleteEffect sets mEffectType to 0 and clears mObjEffect, so IsSelected turns false and the label is hidden again. The same node given CreateEffect(1) gets no label, because IsSelected is false for the show effect. With the option left off, CreateEffect(2) gives exactly today's result: collider on, renderer off, no label.

Other interactions follow from the condition. A needled node keeps its label after deselection, because the needle alternative still holds. A shown node with the name allowed is unaffected either way. If Hide is called while the node is selected and opted in, the label stays up, which is the point of the feature. RemoveZhen on a selected, opted-in node also leaves the label visible through the new alternative.

A test should pin down several things. CreateEffect(2) on a hidden, facing, opted-in node activates the label, and DeleteEffect deactivates it. CreateEffect(1) does not activate it. With the option off, label state across CreateEffect and DeleteEffect is unchanged from now. Turning the option on for an already selected node shows the label at once, and turning it off hides it unless another reason still holds.

@@ -44,6 +44,10 @@
     private Item_NodeInfo mItemName;
     private UILayer mItemUI;
     private GameObject mObjEffect;
+    /// <summary> 特效类型 (CreateEffect 的 type), 没有特效时为 0 </summary>
+    private int mEffectType;
+    /// <summary> 选中时名字也显示 (节点隐藏或不允许显示名字时) </summary>
+    private bool mShowNameOnSelect;
     private Renderer mRenderer;
     private Collider mCollider;
 
@@ -58,6 +62,14 @@
     public bool IsHighLight
     {
         get { return mObjEffect != null; }
+    }
+
+    /// <summary>
+    /// 是否选中 (选中特效, type 不是 1)
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return mObjEffect != null && mEffectType != 1; }
     }
 
     void Awake()
@@ -112,6 +124,20 @@
     }
 
     /// <summary>
+    /// 选中时名字是否也显示
+    /// </summary>
+    public void SetShowNameOnSelect(bool is_show)
+    {
+        mShowNameOnSelect = is_show;
+        if (is_show && IsSelected)
+        {
+            // A hidden node is probably not among those whose facing is kept up to date.
+            mIsFace = MainManager.CheckNodeIsShow(this);
+        }
+        RefershName();
+    }
+
+    /// <summary>
     /// 是否正对摄像机 (显示的节点)
     /// </summary>
     public void SetShow(bool is_show)
@@ -162,9 +188,19 @@
     public void CreateEffect(int type)
     {
         DeleteEffect();
+        mEffectType = type;
         // Type 1 uses the show effect; any other value uses the select effect.
         mObjEffect = EffectManager.CreateEffect(type == 1 ? "Effect/eff_node_show" : "Effect/eff_node_select", transform);
         SetEnabled();
+        if (mShowNameOnSelect)
+        {
+            if (IsSelected)
+            {
+                // Facing is checked now, as in RuZhen, because a selected node's label may show while hidden.
+                mIsFace = MainManager.CheckNodeIsShow(this);
+            }
+            RefershName();
+        }
     }
 
     public void DeleteEffect()
@@ -176,7 +212,12 @@
         // Clearing the reference makes IsHighLight false and lets SetEnabled turn the collider off
         // for a hidden, unneedled node.
         mObjEffect = null;
-        SetEnabled();
+        mEffectType = 0;
+        SetEnabled();
+        if (mShowNameOnSelect)
+        {
+            RefershName();
+        }
     }
 
     /// <summary>
@@ -225,13 +266,15 @@
     }
 
     /// <summary>
-    /// 名字: 正对摄像机时, 显示且允许显示名字, 或插着针
+    /// 名字: 正对摄像机时, 显示且允许显示名字, 或插着针, 或选中且选中时显示名字
     /// </summary>
     private void RefershName()
     {
         // For example, a hidden node facing the camera with a needle shows its label, while a
-        // shown node whose name was turned off and has no needle shows none.
-        if (mIsFace && ((mIsShow && mIsShowUI) || mRuZhen != null))
+        // shown node whose name was turned off and has no needle shows none, unless it is
+        // selected and set to show its name on selection.
+        bool name_on = (mIsShow && mIsShowUI) || mRuZhen != null || (mShowNameOnSelect && IsSelected);
+        if (mIsFace && name_on)
         {
             Item_NodeInfo item = GetItemName();
             if (item != null)
